When a phone number in the text is followed by an extension, such as "+47 22 33 44 55 ext. 12", the extension digits are glued onto the number in the generated tel link, so tapping it dials a number that does not exist. Links for such numbers should point at the main number and carry the extension in the standard `;ext=` form. The extension should also be readable on each gathered link, separately from its URL. The linked text should still cover the whole match, and numbers without an extension must give exactly the links they give today.

The URL for a kept match comes from one call, `PhoneNumberUtil.NormalizeDigitsOnly(phoneNumberMatch.RawString)`, and the result is put straight after "tel:". The raw string is everything the library matched, and libphonenumber treats a trailing extension as part of the match. Normalising to digits throws away the word or sign that separates the two, so the extension becomes a tail on the subscriber number. A reader still sees correct text in the anchor, which makes the bad target easy to miss.

Take the input "Call +47 22 33 44 55 ext. 12." The raw match is "+47 22 33 44 55 ext. 12", 23 characters from position 5, so Start is 5 and End is 28. The present lines give the URL "tel:472233445512", two digits too long. With the new lines the spec has Url "tel:4722334455" and Extension "12", and the anchor opens with `<a href='tel:4722334455;ext=12'>`. Start and End stay at 5 and 28, so the visible link still includes "ext. 12".

The library has already done the recognition: the match carries a parsed `Number`, and that has an `Extension`. I prefer reading it to adding a regex beside the date-range one, because extensions are written in many ways and a second pattern of ours would drift from what the matcher accepts. It would also have to be kept in step with library upgrades for no gain.

For the main number, I could rebuild the digits from the parsed country code and national number. That would be tidy, but it could alter links that have nothing to do with extensions, for instance where someone writes a bracketed zero after the country code, since the parser may drop that zero and the raw digits keep it. So I keep the raw digits as the base and take only the extension off the end. An extension comes last in a match, so its digits should be the last digits of the normalised string. For a match without one, `SplitOffExtension` returns the same digits as before and sets the extension to null.

I still check that the digits really end with the extension before cutting. If they ever do not, the helper returns all the digits and reports no extension, which is today's link. The alternative, cutting blindly by length, could remove digits of the real number. The extension goes through `NormalizeDigitsOnly` as well, so that it is compared in the same form as the raw digits, and because it is handled as a string, a leading zero such as "05" survives. The comparison is ordinal, which brings in `using System` for `StringComparison`.

There is a choice about where the `;ext=` part is put together. Baking it into Url would be shorter, but then anyone who wants the plain number or the extension has to take the string apart again. I give `LinkSpec` an `Extension` property and let `InsertHtmlTelATags` combine the two when it writes the anchor. The semicolon form is the one defined for tel URLs in RFC 3966. A comma that makes the phone pause is a dialling habit rather than a described parameter, so I leave it out. How well each dialler honours `;ext=` probably varies, but one that ignores it should still reach the main number.

Compatibility looks simple. The code in Utils passes the gathered list straight into `InsertHtmlTelATags`, so it picks up the new links without any change. The tests build `LinkSpec` objects with only Url, Start and End; Extension is then null, the href is just Url, and their output stays as it is. The insertion order also stays: the closing tag goes in first, then the opening tag at Start, so a longer href does not disturb offsets.

I leave the leading plus alone. It is lost in the normalisation today and is still lost afterwards, and restoring it would change every international link, which is a separate decision. The comment beside the span calculation says the URL keeps digits only; that remains true of Url, but I extend it with an extension example so the split is clear.

Tests should pin the example above at both steps: the gathered Url, Extension, Start and End, and then the final HTML. A number without an extension should yield a null Extension and an unchanged URL. An extension with a leading zero is worth a case, and so is a text with two numbers where only the first has an extension, since that shows the longer opening tag leaves the other span intact. Finally, a hand-built spec with no Extension should render an href equal to its Url.

@@ -2,8 +2,10 @@
  * Finds phone numbers in free text with libphonenumber, skips matches that look like date ranges,
  * and turns the rest into HTML tel links. GatherTelLinks appends a span per kept match to a
  * caller-owned list, in match order. InsertHtmlTelATags then wraps each span of the original text
- * in an anchor.
+ * in an anchor. An extension written after a number is kept apart from the number itself and ends
+ * up in the anchor as an ;ext= parameter.
  */
+using System;
 using System.Collections.Generic;
 using PhoneNumbers;
 using System.Text.RegularExpressions;
@@ -19,6 +21,9 @@
         // the standard phone number pattern.
         new Regex(@"(?:^|\s)\d\d\.\d\d\s*-\s*\d\d\.\d\d(?:$|\s)")
     };
+
+    // The RFC 3966 parameter that carries an extension in a tel URL.
+    private const string ExtensionParameter = ";ext=";
 
     public CheckPhoneNo()
     {
@@ -41,12 +46,38 @@
             }
             if (!foundFalsePositive)
             {
-                string phoneDigitsOnly = PhoneNumberUtil.NormalizeDigitsOnly(phoneNumberMatch.RawString);
+                string phoneDigitsOnly = SplitOffExtension(phoneNumberMatch, out string extension);
                 // End is exclusive: Start 10 with raw "555 1234" gives End 18; the URL keeps
-                // digits only, "tel:5551234".
-                linkSpecs.Add(new LinkSpec { Url = "tel:" + phoneDigitsOnly, Start = phoneNumberMatch.Start, End = phoneNumberMatch.Start + phoneNumberMatch.RawString.Length });
+                // digits only, "tel:5551234". With raw "555 1234 ext. 12" the URL is the same,
+                // Extension is "12" and the span covers the extension too.
+                linkSpecs.Add(new LinkSpec
+                {
+                    Url = "tel:" + phoneDigitsOnly,
+                    Extension = extension,
+                    Start = phoneNumberMatch.Start,
+                    End = phoneNumberMatch.Start + phoneNumberMatch.RawString.Length
+                });
             }
         }
+    }
+
+    // Returns the digits of the main number; extension is null if the match has none.
+    private static string SplitOffExtension(PhoneNumberMatch phoneNumberMatch, out string extension)
+    {
+        extension = null;
+        string allDigits = PhoneNumberUtil.NormalizeDigitsOnly(phoneNumberMatch.RawString);
+        if (string.IsNullOrEmpty(phoneNumberMatch.Number.Extension))
+        {
+            return allDigits;
+        }
+        string extensionDigits = PhoneNumberUtil.NormalizeDigitsOnly(phoneNumberMatch.Number.Extension);
+        // An extension comes last in a match, so its digits are the last ones.
+        if (!allDigits.EndsWith(extensionDigits, StringComparison.Ordinal))
+        {
+            return allDigits;
+        }
+        extension = extensionDigits;
+        return allDigits.Substring(0, allDigits.Length - extensionDigits.Length);
     }
 
     public string InsertHtmlTelATags(List<LinkSpec> lstPhoneNr, string input)
@@ -60,7 +91,12 @@
         {
             // The closing tag goes in first so Start still points at unshifted text.
             inputSb.Insert(lstPhoneNr[i].End, closeTagA);
-            inputSb.Insert(lstPhoneNr[i].Start, string.Format(fmtOpenTagA, lstPhoneNr[i].Url));
+            string href = lstPhoneNr[i].Url;
+            if (!string.IsNullOrEmpty(lstPhoneNr[i].Extension))
+            {
+                href += ExtensionParameter + lstPhoneNr[i].Extension;
+            }
+            inputSb.Insert(lstPhoneNr[i].Start, string.Format(fmtOpenTagA, href));
         }
         return inputSb.ToString();
     }
@@ -68,7 +104,10 @@
 
     public class LinkSpec
     {
+        // The main number only, without any extension.
         public string Url { get; set; }
+        // Digits of the extension, or null if there is none.
+        public string Extension { get; set; }
         public int Start { get; set; }
         public int End { get; set; }
 
